The collection of project management objects accepts the same object any number of times. An object that is registered twice gets two entries, each with its own life cycle instructions, yet a lookup only ever finds the first, and the second would presumably be processed again. Let whoever creates a collection ask for each object to be held once, and let the collection tell which way it was set up. In that mode, adding an object already held should give back its existing position, keep its first instructions and raise no add notifications. Collections created as today must behave as they do now.

Add currently goes straight from its opening brace to raising BeforeItemAdded. Nothing on the way asks whether the object is already in the collection, so a repeated registration is treated exactly like a first one. The comment in IndexOf accepts this outright: if an object was added twice, the position of the first match is returned. The later entry exists, but a lookup by object never leads to it.

That matters because an entry here is an object paired with its life cycle instructions. Two entries for one object can carry different instructions, and anything that walks the collection would probably apply both in turn. A caller who wants to avoid that has to call IndexOf before every Add, and each place that fills the collection has to remember to do so. The collection already knows what makes two objects the same, so the rule belongs here.

I make it a choice at construction and leave the default alone. TasksManager creates its collection with new PmObjects(), and I can't assume that nothing relies on repeated entries there. The parameterless constructor therefore stays and passes false to a new constructor taking a bool. With false, the new check in Add is skipped and the method carries on into the BeforeItemAdded block as it does today.

For identity I reuse IndexOf. Its match needs both CLASS_ID and OBJECT_ID equal, so two objects that share an object id but differ in class remain separate entries. Writing a second comparison inside Add would risk the two notions of "same object" drifting apart, and it would scan entries that the indexer is there to look up. Comparing references would be worse, since two instances loaded for the same stored object would both get in.

Take a collection that is empty and an object with class id 3 and object id 17, added twice. Today both calls go through the whole of Add, the object ends up with two entries, and IndexOf reports only the first. With the option on, the first call finds no match and proceeds normally, giving position 0. The second call gets 0 from IndexOf, returns 0 at once, and the count stays at 1. An object with class id 4 and object id 17 doesn't match, so it still gets its own entry.

The check has to come before BeforeItemAdded is raised. If it came after, listeners would be told about an addition that never happens, and the indexer, which probably listens to these events to keep itself current, might do needless work or wait for a follow-up that never arrives. Returning early means that a repeated object produces neither of the add notifications.

The awkward question is what to do with the instructions passed on a repeated call. Replacing the stored entry would change an item in place with no event to announce it, and it would make the result depend on whoever registers last. Throwing would push the IndexOf check back onto every caller, which is what I want to remove. I keep the first instructions and say so in the documentation of both the constructor and Add. Someone who wants different instructions can remove the entry and add the object again.

Objects that don't have their own id yet are the main risk. If new objects all report the same object id until they are saved, two different ones of the same class would count as one in this mode. I haven't confirmed how ids are assigned, so that has to be checked before a caller switches the option on for unsaved objects. The constructor documentation says that objects must have their ids before they are added, and because the mode is opt-in no existing caller runs into this.

I also expose the setting as a read-only property, so code that is handed a collection can find out whether a returned position may belong to an earlier entry. There is no setter: turning the rule on halfway, with repeated entries already inside, would make the property claim something untrue. The comment in IndexOf needs adjusting as well, because an object can be there twice only when the collection allows it.

Tests should pin both modes. With the default constructor, adding one object twice still gives two entries and raises the add events both times. With the option on, the second call returns the first position, the count doesn't move, neither add event fires and the first instructions are still the ones stored. Two more cases are worth having: the same object id under two classes yields two entries, and an object that was removed can be added again and then counts as new.

@@ -21,6 +21,10 @@
       /// pmObjects so lookups by id avoid a linear scan.
       /// </summary>
       private ICollectionIndexer indexer;
+      /// <summary>
+      /// True when an object already in the collection is not added a second time.
+      /// </summary>
+      private bool uniqueObjects;
    
       #endregion
 
@@ -30,10 +34,28 @@
       //-------------------------------------------------------------------
 
       /// <summary>
+      /// Creates an empty collection indexed by OBJECT_ID. The same object can be added more
+      /// than once.
+      /// </summary>
+      public PmObjects() : this(false)
+      {
+      }
+
+      /// <summary>
       /// Creates an empty collection indexed by OBJECT_ID.
       /// </summary>
-      public PmObjects()
-      {
+      /// <param name="uniqueObjects">
+      /// True to hold each object only once. Objects are the same when both CLASS_ID and OBJECT_ID
+      /// are equal, so they must have their ids before they are added. The instructions given
+      /// with the first addition are kept.
+      /// </param>
+      public PmObjects(bool uniqueObjects)
+      {
+            // ==========
+            // = uniqueObjects
+            // ==========
+         this.uniqueObjects = uniqueObjects;
+
             // ==========
             // = pmObjects
             // ==========
@@ -46,6 +68,21 @@
          // Only OBJECT_ID is registered here, while IndexOf also filters on CLASS_ID; items answer
          // both names through their string indexer.
          indexer.AddIndexByAttributeName("OBJECT_ID");
+      }
+
+      #endregion
+
+      #region Properties
+      //-------------------------------------------------------------------
+      //  Properties
+      //-------------------------------------------------------------------
+
+      /// <summary>
+      /// Gets a value indicating whether the collection holds each object only once.
+      /// </summary>
+      public bool UniqueObjects
+      {
+         get { return uniqueObjects; }
       }
 
       #endregion
@@ -89,8 +126,8 @@
          // A match needs both CLASS_ID and OBJECT_ID equal, so two items sharing an object id but
          // differing in class are told apart.
          IIndexedEnumerator enumerator = indexer.GetEnumerator(conditions);
-         // Only the first match is used; if an object was added twice, the position of that first
-         // match is returned.
+         // Only the first match is used; if an object was added twice, which is possible only when
+         // uniqueObjects is false, the position of that first match is returned.
          if (enumerator.MoveNext())
          {
             theIndex = enumerator.CurrentIndex;
@@ -102,10 +139,23 @@
 
 
       /// <summary>
-      /// Adds an item to the collection
-      /// </summary>
+      /// Adds an item to the collection. When the collection holds each object only once and the
+      /// object is already there, nothing is added and its first instructions are kept.
+      /// </summary>
+      /// <returns>The position of the added item, or of the one already present</returns>
       public int Add(object objectToBeAdded, ILifeCycleInstructions lifeCycleInstructions)
       {
+         // Checked before any event is raised, so listeners never hear of an addition that does
+         // not take place.
+         if (uniqueObjects)
+         {
+            int existingIndex = IndexOf(objectToBeAdded);
+            if (existingIndex != -1)
+            {
+               return existingIndex;
+            }
+         }
+
          //Raise BeforeItemAdded
          if (beforeItemAdded != null)
          {
